When schema step 253 meets a delivered building-material row that was edited after delivery, it skips the row silently. If such rows are the only ones that differ from the seed, the report even claims that everything is already in place. Whoever reads it cannot tell which rows still carry old values. The report should say how many edited rows were left alone and name them with the columns that differ from the seed, staying readable when there are many. That count should also be available without running the step. Which rows get updated must not change.

In Planen, a row passes two tests before it enters the plan. Gleich drops the rows that already match their seed, and the checksum comparison drops the rows that were edited after delivery. Both tests end in a bare continue, so an edited row that still differs from its seed leaves no trace.

The consequence shows up in the report. Ausfuehren chooses its first text only by whether n is 0, and n says nothing about skipped rows. With n equal to 0 the text is "steht bereits - mu, Dampfdicht und Klasse der Baustoffsaat; nichts zu tun". That is correct when all rows match, but wrong when some rows differ and were merely left alone. With n above 0 the text ends in "angepasste Zeilen unberuehrt", which reads the same whether there are no such rows or fifty.

Take a row with ID 17 whose Mue_Min is 5 while the seed says 10, with the other four values matching and a stored checksum that no longer fits. Suppose it is the only row that differs. Today Gleich returns false, the checksum test skips the row, n stays 0 and the report says "steht bereits". With my change the line reads "nichts nachgezogen - mu, Dampfdicht und Klasse der Baustoffsaat; angepasste Zeilen unberuehrt: 1 (ID 17: Mue_Min)". The row itself is still not written, because it never reaches the plan.

The right place to collect this is Planen, because only there are the row, its seed and the result of the checksum test together. A separate query for edited rows would have to repeat the selection and the checksum test, and the two could drift apart. It could also see different data from the plan, whereas Ausfuehren hands Planen a reader bound to its own transaction. I therefore give Planen an optional collection that it fills along the way. The returned list keeps its meaning, and a call that passes only the reader behaves as before.

To name the columns I need more than the yes or no that Gleich gives. I replace it with Abweichungen, which performs the same five comparisons and returns the names of the columns that fail. An empty list means exactly what true meant before. Keeping Gleich beside a second method with the same comparisons would be worse, because a later change to one could easily miss the other. The rule for Dampfdicht carries over as well: a seed with true needs 1, a seed with false needs NULL, and a stored 0 still counts as different.

The listed columns are those that differ from the seed, not those the user edited. The checksum only tells me that something in the row has changed, not what. If someone changed another checked column of a row that still has its old Mue_Min, the entry names Mue_Min, since that is the value the step could not bring up to date. Conversely, an edited row whose five values all match the seed is not listed, because the comparison with the seed comes first and nothing is missing there.

I considered letting edited rows count as pending in Offen, but that would be a mistake. Vollstaendig is defined as Offen() == 0, so a single edited row would make the step look incomplete for good, as the step never writes such a row. Instead I add a separate method, Angepasst, which runs the same plan and returns the number of edited rows. It returns -1 when Lesbar says no, so that a missing column is not mistaken for zero edited rows.

That separate count matters for another reason. The code that drives the schema steps probably skips a step that is already complete, although that still has to be checked. If so, a database whose only deviations are edited rows never reaches Ausfuehren, and its report alone would not reveal them.

The report needs a limit, since I do not want a line with hundreds of entries. AngepasstText names at most 20 rows and then states how many more there are, while the count in front always covers all of them. With 3 updated rows and 25 edited ones, today's line ends in "angepasste Zeilen unberuehrt". The new line ends in "angepasste Zeilen unberuehrt: 25 (", then 20 entries, then "; und 5 weitere)". With exactly 20 edited rows the remainder is 0 and that tail does not appear.

I put the information into the existing first line instead of appending a third one. The sentence about the "Rechenweg" stays the second entry this method adds, and a caller that relies on two entries is not surprised. When there are no edited rows, AngepasstText returns an empty string and both existing texts come out exactly as they do now. The return value is still n, so edited rows do not inflate it.

Two comments have to follow the code. The one above the UPDATE refers to Gleich and must name Abweichungen, and the one at the checksum test should say that edited rows are now noted as well as skipped. The header comment also gains a remark on where the skipped rows can be found.

A test should pin down four cases: no deviations at all, only edited rows, a mix of updated and edited rows, and more than 20 edited rows. In the case with only edited rows it should check that Ausfuehren returns 0, that the row and its checksum are untouched, that Vollstaendig stays true and that Angepasst gives the right count. In the mixed case, a second run should return 0 and still name the same edited rows. One further row with a stored Dampfdicht of 0 and a seed of false should be listed with Dampfdicht if its checksum does not fit.

@@ -5,7 +5,8 @@
  * Offen and Vollstaendig run Planen outside a transaction to count pending rows. Ausfuehren runs
  * the same plan inside one transaction, updates each row and then rewrites its checksum. A row
  * whose stored checksum no longer matches the one recomputed from its current values is left
- * alone.
+ * alone; Angepasst counts such rows, and Ausfuehren names them in its report together with the
+ * columns that differ from the seed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,25 @@
         public static bool Vollstaendig() { return Offen() == 0; }
 
         /// <summary>
+        /// Counts the rows that differ from their seed but were edited after delivery. The step
+        /// never writes them, so Offen does not include them. Returns -1 when the columns are
+        /// missing.
+        /// </summary>
+        public static int Angepasst()
+        {
+            if (!Lesbar()) return -1;
+            var angepasst = new List<string>();
+            Planen(Katalogfassung.LeseOhneVorgang, angepasst);
+            return angepasst.Count;
+        }
+
+        /// <summary>
         /// The reader is passed in, so the same planning runs either standalone or on the
-        /// transaction Ausfuehren opens.
-        /// </summary>
-        private static List<BaustoffSaat> Planen(Func<string, DbParam[], DataTable> lese)
+        /// transaction Ausfuehren opens. If angepasst is given, it receives one entry per edited
+        /// row with the ID and the columns that differ from the seed.
+        /// </summary>
+        private static List<BaustoffSaat> Planen(Func<string, DbParam[], DataTable> lese,
+            ICollection<string> angepasst = null)
         {
             var kt = Katalogfassung.Tabelle(TAB_STAMM);
             var fach = Katalogfassung.VorhandeneFachspalten(kt);
@@ -87,28 +103,53 @@
                 if (soll == null || soll.Dampf == null) continue;       // nicht Nummernvertreter der Saat
                 // Rows that already match are skipped, which makes the step repeatable: a second
                 // run plans nothing.
-                if (Gleich(r, soll)) continue;
+                var abweichend = Abweichungen(r, soll);
+                if (abweichend.Count == 0) continue;
                 var pruef = Convert.ToString(r["Katalog_Pruefsumme"], CultureInfo.InvariantCulture);
                 // The ordinal comparison against the recomputed checksum skips rows that were
-                // edited after delivery.
-                if (!string.Equals(pruef, Katalogfassung.PruefsummeDerZeile(kt, fach, r, lese), StringComparison.Ordinal)) continue;
+                // edited after delivery; they are only noted for the report.
+                if (!string.Equals(pruef, Katalogfassung.PruefsummeDerZeile(kt, fach, r, lese), StringComparison.Ordinal))
+                {
+                    if (angepasst != null)
+                        angepasst.Add("ID " + id.ToString(CultureInfo.InvariantCulture) + ": "
+                            + string.Join(", ", abweichend));
+                    continue;
+                }
                 offen.Add(soll);
             }
             return offen;
         }
 
         /// <summary>
-        /// Compares all five written values, so a row counts as done only when each one matches,
-        /// Quelle included. The flag is stored as 1 or NULL: a seed with Dampfdicht true needs 1.0,
-        /// one with false needs NULL, and a stored 0 counts as different.
-        /// </summary>
-        private static bool Gleich(DataRow r, BaustoffSaat s)
-        {
-            return Zahl(r["Mue_Min"]) == s.MueMin
-                && Zahl(r["Mue_Max"]) == s.MueMax
-                && Zahl(r["Dampfdicht"]) == (s.Dampfdicht ? 1.0 : (double?)null)
-                && string.Equals(Text(r["Klasse_Code"]), s.Klasse, StringComparison.Ordinal)
-                && string.Equals(Text(r["Quelle"]), s.QuelleMitMue, StringComparison.Ordinal);
+        /// Names those of the five written columns that differ from the seed, so a row counts as
+        /// done only when the list is empty, Quelle included. The flag is stored as 1 or NULL: a
+        /// seed with Dampfdicht true needs 1.0, one with false needs NULL, and a stored 0 counts as
+        /// different.
+        /// </summary>
+        private static List<string> Abweichungen(DataRow r, BaustoffSaat s)
+        {
+            var spalten = new List<string>();
+            if (Zahl(r["Mue_Min"]) != s.MueMin) spalten.Add("Mue_Min");
+            if (Zahl(r["Mue_Max"]) != s.MueMax) spalten.Add("Mue_Max");
+            if (Zahl(r["Dampfdicht"]) != (s.Dampfdicht ? 1.0 : (double?)null)) spalten.Add("Dampfdicht");
+            if (!string.Equals(Text(r["Klasse_Code"]), s.Klasse, StringComparison.Ordinal)) spalten.Add("Klasse_Code");
+            if (!string.Equals(Text(r["Quelle"]), s.QuelleMitMue, StringComparison.Ordinal)) spalten.Add("Quelle");
+            return spalten;
+        }
+
+        private const int MAX_GENANNT = 20;
+
+        /// <summary>
+        /// Names at most MAX_GENANNT edited rows to keep the report line readable; the count in
+        /// front covers all of them. Empty when there are none.
+        /// </summary>
+        private static string AngepasstText(IList<string> angepasst)
+        {
+            if (angepasst.Count == 0) return string.Empty;
+            int rest = angepasst.Count - MAX_GENANNT;
+            return ": " + angepasst.Count.ToString(CultureInfo.InvariantCulture)
+                + " (" + string.Join("; ", angepasst.Take(MAX_GENANNT))
+                + (rest > 0 ? "; und " + rest.ToString(CultureInfo.InvariantCulture) + " weitere)" : ")");
         }
 
         /// <summary>
@@ -142,6 +183,7 @@
             var kt = Katalogfassung.Tabelle(TAB_STAMM);
             var fach = Katalogfassung.VorhandeneFachspalten(kt);
             int n = 0;
+            var angepasst = new List<string>();
             using (var vorgang = DataRepository.Vorgang())
             {
                 try
@@ -150,10 +192,10 @@
                     Func<string, DbParam[], DataTable> lese = (sql, p) => vorgang.Lese(sql, p);
                     // Planning inside the transaction makes the checksum test and the writes see
                     // the same data.
-                    foreach (var s in Planen(lese))
+                    foreach (var s in Planen(lese, angepasst))
                     {
                         // Null seed values are written as DBNull, and the flag as 1 or NULL,
-                        // mirroring what Gleich expects.
+                        // mirroring what Abweichungen expects.
                         vorgang.Ausfuehren("UPDATE " + Q(TAB_STAMM) + " SET " + Q("Mue_Min") + " = ?, "
                             + Q("Mue_Max") + " = ?, " + Q("Dampfdicht") + " = ?, " + Q("Klasse_Code")
                             + " = ?, " + Q("Quelle") + " = ? WHERE \"ID\" = ?",
@@ -179,9 +221,12 @@
                 catch { vorgang.Rollback(); throw; }
             }
             if (bericht != null) bericht.Add(n == 0
-                ? "steht bereits - mu, Dampfdicht und Klasse der Baustoffsaat; nichts zu tun"
+                ? (angepasst.Count == 0
+                    ? "steht bereits - mu, Dampfdicht und Klasse der Baustoffsaat; nichts zu tun"
+                    : "nichts nachgezogen - mu, Dampfdicht und Klasse der Baustoffsaat; angepasste Zeilen unberuehrt"
+                      + AngepasstText(angepasst))
                 : "mu, Dampfdicht und Klasse an " + n.ToString(CultureInfo.InvariantCulture) + " ausgelieferten Baustoffzeile(n) nachgezogen, "
-                  + "Pruefsumme neu; angepasste Zeilen unberuehrt");
+                  + "Pruefsumme neu; angepasste Zeilen unberuehrt" + AngepasstText(angepasst));
             if (bericht != null) bericht.Add("kein Rechenweg liest mu, Dampfdicht oder Klasse,"
                 + " der Referenzlauf bleibt byte-gleich");
             return n;
